The command that removes the reference mesh constraint from the whole control mesh is harder to read than its small job warrants. Its description is split between a comment at the top of the file and a vaguer class summary, which claims that all constraints are removed. The rule about every vertex, and the life of the kept PMO, are told again in several comments. Disposal is nested three conditions deep, and the execute pass looks up the control mesh twice. State each fact once, in the class documentation, and simplify the code, with no change in what execute, undo or dispose do.

The command itself is short: it collects the poly vertices of the control mesh, hands them to an `IwUnConstrainFromReferenceMeshPMO`, runs that on the mesh, and keeps the PMO so that undo can call `Undo` on it and disposal can release it. None of this is wrong. What gets in the way is repetition, both in the comments and in the code, and it makes a reader compare several versions of the same statement to be sure that they agree.

They do not quite agree. The comment at the top of the file says that the reference mesh constraint is removed from every vertex, whatever is selected. The class summary says only that the command "removes all constraints from the mesh", which reads as if other kinds of constraint went too. The summary is the text that an IDE shows, so the weaker wording sits in the more prominent place. I want the precise wording there and no second description above the usings.

The life of the PMO is scattered in the same way. The top comment explains why it is kept, the field comment says who sets it and that undo has no null check, and a comment in the undo body speaks again of the vertex set handed over by the execute pass. I gather this into a remarks section on the class, because it is a contract between three methods and belongs to none of them alone. The field then needs only one sentence: it holds the PMO of the latest execute pass and is null before the first. The warning that undo assumes an earlier execute is worth keeping, so it moves to the remarks and is not dropped.

In `Dispose` the work sits under `!disposed`, then `disposing`, then a null check, and the call to the base class hangs one level in, after the inner block. An early return for the already disposed case, followed by one combined condition, says the same thing flat. The base call has to stay outside the combined condition, since it must run for `disposing` false and also for a command that was never executed.

Working through the cases shows that the two forms match. With `disposed` false, `disposing` true and a PMO present, both release the PMO and then call `base.Dispose(true)`. With the field still null, both skip the release and still call `base.Dispose(true)`. With `disposing` false, both leave the PMO alone and call `base.Dispose(false)`. With `disposed` true, both do nothing at all. The flag is read once at the start in either form, so it makes no difference when the base class sets it.

In the execute pass, `SubDExec.ControlMesh` is read once for the vertices and once more for `ExecuteCommand`. Nothing between the two reads is meant to swap the mesh, and the PMO only makes sense on the mesh that its vertices came from. One local makes that link explicit. For a mesh with eight poly vertices, the present code passes those eight to the constructor and then runs on a mesh fetched again; with the local, the same eight go in and the PMO runs on the very object that supplied them. I expect the property to return the same mesh both times, so the outcome should be identical. I read it only after the two `Invalidate` calls, so the order of invalidating first and touching the mesh afterwards is kept.

I considered going further and decided against it. The field name ends in CMD although it holds a PMO, and a rename is tempting, but the class is marked `[Serializable]` and field names can end up in serialized data, so the name stays. A helper around the two `Invalidate` calls would have a single caller and would only move two clear lines elsewhere. The undo body needs no local, because it reads the mesh just once.

One behaviour deserves a mention because I leave it alone on purpose. If the execute pass runs again on the same instance, the field is overwritten and the earlier PMO is not released by this class. That holds both before and after this work. Whether it matters depends on how the command stack handles redo, which still has to be checked, and releasing it here would be a change of behaviour and not a tidy-up. The phrase "latest execute pass" in the field comment at least describes it truthfully.

A test should pin down the behaviour that must survive. Executing on a mesh with several constrained vertices and only one selected should free all of them, and undo should bring every constraint back. The execution result should still carry `GeomOperationTypes.ForceFullUpdate`, and undo should still return `GeomOperationTypes.All`. Disposing a command that was never executed should not throw, and neither should disposing an executed one twice. The documentation needs no test, only a check that the class summary and remarks match what the methods do.

@@ -1,8 +1,3 @@
-/*
- * Removes the reference mesh constraint from every vertex of the control mesh, whatever is
- * selected. ExecuteInternal runs one unconstrain PMO and keeps it, so that UndoInternal can
- * reverse it and Dispose can release it.
- */
 using System;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -12,14 +7,20 @@
 namespace Teltazo.VPGASubObjectCommands
 {
     /// <summary>
-    /// removes all constraints from the mesh
+    /// Removes the reference mesh constraint from every vertex of the control mesh, whatever is
+    /// selected.
     /// </summary>
+    /// <remarks>
+    /// ExecuteInternal runs one unconstrain PMO over all the vertices and keeps it, so that
+    /// UndoInternal can reverse it and Dispose can release it.
+    /// UndoInternal does not check that there is a PMO, so undo assumes that the command has been
+    /// executed.
+    /// </remarks>
     [Serializable]
     public class TopoRemoveAllReferenceMeshConstraint : SubDCommand
     {
         /// <summary>
-        /// Set only by ExecuteInternal. UndoInternal calls Undo on it without a null check, so undo
-        /// assumes the command has been executed.
+        /// The PMO of the latest execute pass, null before the first one.
         /// </summary>
         private IwUnConstrainFromReferenceMeshPMO m_removeReferenceConstraintCMD;
 
@@ -31,15 +32,14 @@
         //----------------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (disposed) { return; }
+
+            if (disposing && m_removeReferenceConstraintCMD != null)
             {
-                if (disposing)
-                {
-                    if (m_removeReferenceConstraintCMD != null) { m_removeReferenceConstraintCMD.Dispose(); }
-                }
+                m_removeReferenceConstraintCMD.Dispose();
+            }
 
-                base.Dispose(disposing);
-            }
+            base.Dispose(disposing);
         }
         
         //----------------------------------------------------------------------------------------
@@ -57,19 +57,18 @@
             SubDExec.Invalidate(ValidationTypes.ValidationTypeObjectDisplay);
             SubDExec.Invalidate(ValidationTypes.ValidationTypeRenderDisplay);
 
-            // Every vertex of the control mesh is passed, not just the selected ones.
-            IwTArray<IwPolyVertex> vertices = SubDExec.ControlMesh.GetPolyVertices();
+            var controlMesh = SubDExec.ControlMesh;
+            IwTArray<IwPolyVertex> vertices = controlMesh.GetPolyVertices();
             m_removeReferenceConstraintCMD = new IwUnConstrainFromReferenceMeshPMO(vertices);
-            m_removeReferenceConstraintCMD.ExecuteCommand(SubDExec.ControlMesh);
+            m_removeReferenceConstraintCMD.ExecuteCommand(controlMesh);
 
-            return (new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate));
+            return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
         }
 
         //----------------------------------------------------------------------------------------
         protected override GeomOperationTypes UndoInternal(
             CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            // Reverses the same vertex set that the execute pass handed to the PMO.
             m_removeReferenceConstraintCMD.Undo(SubDExec.ControlMesh);
 
             return GeomOperationTypes.All;
